The attribute table can say whether an attribute is numeric or a ratio, but it offers no way to turn a value into the text a player reads. Each screen has to build the whole number or the percentage itself, and these can drift apart. Let the table give display text for a value, by attribute ID or by row. Existing lookups must keep answering as they do today.

Both IsInt methods answer one question: is Type equal to 1 on a row that exists? That is only half of what a screen needs. The caller still has to know that a numeric attribute is shown as a whole number, and that a ratio is a fraction to be multiplied by 100 and followed by a percent sign. ZhuanZhiVO already spells this out inline: it casts to int when IsInt is true and otherwise formats value * 100 with "0.##" plus "%". ChengHaoVO and CastleWarUILogic test Type against 0 themselves, probably for a similar purpose. The rule depends on the meaning of Type, so it belongs beside IsInt.

I add FormatValue in two forms, matching the two IsInt forms. The one taking a row holds the rule, and the one taking an ID fetches the row and passes it on, so the rule exists once. I take over the format ZhuanZhiVO uses instead of inventing another, because a second convention is exactly what this should prevent. The parameter is a double, so float and int values can be passed without a cast. I considered widening IsInt or changing what it returns, but callers rely on its bool, so both methods stay as they are.

Today, a caller holding a row with Type 1 and the value 125.8 gets true from IsInt and must make the text itself; FormatValue gives "125". With a Type 0 row and the value 0.125, IsInt gives false, and the new method gives "12.5%". A value of 0.2 on that row gives "20%", since "0.##" drops unused decimals.

The edge cases follow from IsInt. A null row, or an ID for which GetData returns null, counts as not numeric, so 0.5 comes out as "50%". An empty string would also be defensible there, but it would disagree with IsInt and with the inline expression in ZhuanZhiVO, so I keep the percentage and say so in the comment. Any Type other than 1 also falls on the ratio side. The cast to int cuts towards zero and does not round, so 125.8 never shows as 126. The decimal separator follows the current culture, as it does for any ToString with only a format string.

Callers do not have to move at once, since nothing they use changes. When ZhuanZhiVO does move, its value type still has to be checked: if it is a float, multiplying as a double could shift the last decimal for a value right on a rounding boundary. A test should pin down the whole-number case with a fractional input, a ratio with one decimal and one with none, the null row, and that the ID form and the row form give the same text for the same attribute.

@@ -80,6 +80,15 @@
     }
 
     /// <summary>
+    /// 按属性 ID 取属性值的显示文本，规则见 FormatValue(RoleTipVO, double)
+    /// </summary>
+    public static string FormatValue(int id, double value)
+    {
+        // An unknown ID passes null on and is shown as a ratio, just as IsInt(id) is false for it.
+        return FormatValue(ConfigVO<RoleTipVO>.Instance.GetData(id), value);
+    }
+
+    /// <summary>
     /// 区间属性（如攻击）的子属性：first 为 true 时是第一个（下限），否则是第二个（上限）；
     /// 没有子属性时为 -1
     /// </summary>
@@ -115,4 +124,20 @@
     {
         return vo != null && vo.Type == 1;
     }
+
+    /// <summary>
+    /// 属性值的显示文本：数值型只取整数部分；比例型乘以 100，最多保留两位小数，并加上百分号。
+    /// vo 为 null 时按比例型处理，与 IsInt 一致
+    /// </summary>
+    public static string FormatValue(RoleTipVO vo, double value)
+    {
+        if (IsInt(vo))
+        {
+            // The fraction is cut off, not rounded: 125.8 is shown as 125.
+            return ((int)value).ToString();
+        }
+
+        // A ratio is a fraction of one: 0.125 is shown as 12.5%.
+        return (value * 100).ToString("0.##") + "%";
+    }
 }
